The sign update test says that the messages in use are sent to the sign, but it packs a single message and schedules that one. It would still pass if an update sent everything in the pack folder, or only the first scheduled message. Make the test cover a schedule that uses more than one message while the pack folder also holds one that no task uses. Each scheduled message must arrive byte for byte under its own name, and the unused one must stay off the sign. Keep every existing check.

The test name, UpdateSignSendsFlatScheduleAndUsedPackedMessagesUnzipped, makes a claim about used messages, and the word "used" is the part nothing checks. The present body packs exactly one file, m.amf, into the pack folder and gives the task exactly that one through setMessages. The set of packed messages and the set of scheduled messages are therefore the same set, so no assertion can tell whether the update picks by schedule or simply takes whatever lies in the folder.

Take an updater that ships the whole pack folder. Under the present lines the folder holds m.amf, the sign ends up with m.amf, the bytes match and the test passes, although the selection is broken. With a third packed file, unused.amf, that the task does not list, the same updater would put unused.amf into the sign's messages folder, File.Exists would return true for it, and Assert.False would fail. That is the distinction the name promises.

The opposite fault is equally hidden. Suppose the update handles only the first name in a task's list. With a list of one, the first name is the whole list, and the test passes. With m.amf and n.amf both in the list, n.amf never reaches the sign, and reading it there throws a FileNotFoundException, which fails the test and names the missing path. One scenario with two used messages and one unused one catches both faults.

I could write a second test next to the present one and leave the existing body alone. That would mean another schedule, another SignUpdateManager and another wait of up to 90 seconds, all to set up nearly the same situation. The existing test already states the rule about used messages in its name, so I prefer to make its scenario rich enough to prove it. All the checks it has now stay: no errors during the update, the "Messages are now running." line, the m.amf bytes, the flat schedule comparison and the leftover archive check.

Packing a message takes most of the first part of the body: a MessageBuilder, a TagReader, the header, the font tables, a noise bitmap and the single-layer frame. Repeating that three times would bury the point of the test, so I move it into a private method of the class, PackNoiseMessage, which takes the file name and the random seed and returns the path. The calls inside keep their order and arguments, including the frame count of 1 in SaveHeader and the 96 by 32 size. It is an instance method because it needs siSign.ClientDir.

The seed matters as a parameter. The present code uses new Random(1), and if all three messages used that seed their frames would be identical. A mix-up in which the sign stores the content of m.amf under the name n.amf would then pass the byte comparison. Seeds 1, 2 and 3 give different noise, and m.amf keeps seed 1, so its content is drawn the same way as today. I also assert up front that the two scheduled files differ, so that the later comparisons cannot quietly lose their meaning if someone makes the seeds equal.

The comment about the archive taking several 1200-byte chunks has to remain true. One frame is 96 times 32, or 3072 pixels, and at three bytes a pixel that would be 9216 bytes of noise, which hardly compresses. A second used message of the same size roughly doubles the transfer. I expect that to fit easily into the existing 90000 millisecond limit, since everything runs against a local stand-in, but it is worth confirming on the first run. The unused message should add nothing to the transfer, because it should not be sent.

For the unused message I check only that this one file is absent from the sign's messages folder. I could compare the complete folder listing with the two expected names, which looks stricter, but SignStandIn may put files of its own there, and that would tie this test to details that are none of its business. Checking for the specific name says what I mean. The name unused.amf also makes a failure easy to read, and Assert.False takes a message, so I state the reason there as well.

The absence check needs to be meaningful, and it is only so once the update has finished. It comes after the wait for Stage to reach -1 and after the byte comparisons of both used messages, so by then the sign has demonstrably received its files. If the upload had failed altogether, the earlier assertions would stop the test first, and the absence of unused.amf could not pass as a success on its own.

One assumption still has to be checked: that SignUpdateManager really does choose messages from the schedule. The test name says so and the present comment speaks of a task using the message, so it is probably the intended behaviour. If the new assertion fails, the right response is to look at the updater and not to relax the test. I keep both names in one task, since setMessages already takes an array, and so avoid depending on how overlapping tasks are flattened.

No production code changes and no expected text moves. The scenario pins down three things: both scheduled messages arrive intact, each under its own name, and a message that is packed but not scheduled stays with the client. The schedule comparison gains a little as well, because the flat schedule is now built from a task with two messages.

@@ -24,6 +24,33 @@
             siSign.Dispose();
         }
 
+        /// <summary>
+        /// Packs a one-frame message into the client's pack folder, as the client's packer writes it,
+        /// and returns its path. The frame is noise, so it hardly compresses; another seed gives
+        /// another message.
+        /// </summary>
+        private string PackNoiseMessage(string sName, int iSeed)
+        {
+            string sPacked = Path.Combine(siSign.ClientDir, "pack", sName);
+            using (Stream sPack = File.Open(sPacked, FileMode.Create))
+            {
+                MessageBuilder mbPack = new MessageBuilder(sPack, new FrameEdit(96, 32, false), 96, 32, false);
+                TagReader trPack = new TagReader(sPack);
+                mbPack.SaveHeader(trPack, 1);
+                mbPack.SaveFontTablesCached(trPack);
+                FrameEdit feFrame = new FrameEdit(96, 32, false);
+                Bitmap bmNoise = new Bitmap(96, 32);
+                Random r = new Random(iSeed);
+                for (int i = 0; i < 96 * 32; i++)
+                {
+                    bmNoise.SetPixel(i % 96, i / 96, Color.FromArgb(r.Next(0x1000000) | unchecked((int)0xFF000000)));
+                }
+                feFrame.AddLayer(bmNoise, "background");
+                mbPack.SaveFrameVPSingleLayer(feFrame, 0, trPack, false, false);
+            }
+            return sPacked;
+        }
+
         private static string[] Messages(SignUpdateManager sum)
         {
             lock (sum.ConsoleMessages)
@@ -35,29 +62,17 @@
         [Fact]
         public void UpdateSignSendsFlatScheduleAndUsedPackedMessagesUnzipped()
         {
-            // One packed one-frame message, as the client's packer writes it, and a task using it.
-            // The frame is noise, so the archive takes several 1200-byte chunks.
-            string sPacked = Path.Combine(siSign.ClientDir, "pack", "m.amf");
-            using (Stream sPack = File.Open(sPacked, FileMode.Create))
-            {
-                MessageBuilder mbPack = new MessageBuilder(sPack, new FrameEdit(96, 32, false), 96, 32, false);
-                TagReader trPack = new TagReader(sPack);
-                mbPack.SaveHeader(trPack, 1);
-                mbPack.SaveFontTablesCached(trPack);
-                FrameEdit feFrame = new FrameEdit(96, 32, false);
-                Bitmap bmNoise = new Bitmap(96, 32);
-                Random r = new Random(1);
-                for (int i = 0; i < 96 * 32; i++)
-                {
-                    bmNoise.SetPixel(i % 96, i / 96, Color.FromArgb(r.Next(0x1000000) | unchecked((int)0xFF000000)));
-                }
-                feFrame.AddLayer(bmNoise, "background");
-                mbPack.SaveFrameVPSingleLayer(feFrame, 0, trPack, false, false);
-            }
+            // Three packed messages and a task using two of them.
+            // The frames are noise, so the archive takes several 1200-byte chunks.
+            string sFirst = PackNoiseMessage("m.amf", 1);
+            string sSecond = PackNoiseMessage("n.amf", 2);
+            PackNoiseMessage("unused.amf", 3);
+            // Different content, so that a message stored under the other's name is noticed.
+            Assert.NotEqual(File.ReadAllBytes(sFirst), File.ReadAllBytes(sSecond));
             ScheduleBuilder sbSchedule = new ScheduleBuilder(null, null, null, siSign.ClientDir, siSign.ClientDir);
             sbSchedule.LoadShedule(siSign.ClientDir);
             ScheduleThread stTask = new ScheduleThread(DateTime.Today, DateTime.Today.AddDays(7), "Week", 0);
-            stTask.setMessages(new[] { "m.amf" });
+            stTask.setMessages(new[] { "m.amf", "n.amf" });
             sbSchedule.AddThread(stTask);
             Assert.True(sbSchedule.SaveSchedule(siSign.ClientDir));
 
@@ -67,7 +82,11 @@
 
             Assert.False(sumUpdate.ErrorsDuringUpdate, string.Join("\n", Messages(sumUpdate)));
             Assert.Contains("Messages are now running.", Messages(sumUpdate));
-            Assert.Equal(File.ReadAllBytes(sPacked), File.ReadAllBytes(Path.Combine(siSign.SignDir, "messages", "m.amf")));
+            Assert.Equal(File.ReadAllBytes(sFirst), File.ReadAllBytes(Path.Combine(siSign.SignDir, "messages", "m.amf")));
+            Assert.Equal(File.ReadAllBytes(sSecond), File.ReadAllBytes(Path.Combine(siSign.SignDir, "messages", "n.amf")));
+            // A message that no task uses stays with the client.
+            Assert.False(File.Exists(Path.Combine(siSign.SignDir, "messages", "unused.amf")),
+                "A message outside the schedule was sent to the sign.");
             Assert.Equal(File.ReadAllBytes(Path.Combine(siSign.ClientDir, "schedule", "schedule-flat.cff")),
                 File.ReadAllBytes(Path.Combine(siSign.SignDir, "schedule", "schedule.cff")));
             // The uploaded archive is gone once it is unpacked.
